The train is built between a left and a right border, but some of what belongs in the cabin ignores them. The smoke, sparks and steam of a breakdown all start from one spot, the cabin shadows are never placed over the cabin, and the food and medkit extractors, the wheels and the vent stay put wherever the borders are.

The breakdown should play along the whole cabin and the darkness should lie over its middle. The extractors, wheels and vent should keep their distance from the left border. A train starting at zero keeps those fittings where they are now.

The builder receives `left` and `right` and stores border transforms in `_leftBorder` and `_rightBorder`. It then uses those numbers unevenly. `Console` gets `left + 6f` and `Passengers` gets `left + 11f`, while `Systems` and `Breakdown` receive only the train's object. Neither of those two can know where the cabin is, so whatever they create stands at a fixed x or wherever a new child happens to land. That missing information is the whole cause.

In `Breakdown` the three particle systems are created under the train and never given a position, so they share one place, probably the train's own origin. The two shadows there have the same gap, and so do the electricity and lights shadows in `Systems`. The program builds its road train with borders 0 and 20, so the origin is the left border. Smoke, sparks and steam then come out of the left end, and a shadow meant to darken the cabin is centred on that end rather than on the cabin, if its sprite has a central pivot as I expect.

The extractors are a different case of the same fault. `Extractor` takes an x, but it defaults to 0 for food and is a bare 4 for medkits. With borders 0 and 20 that looks right. With borders 30 and 48 they would still be at 0 and 4, well outside the train. The wheels and the vent get no position at all, so I expect them to stay behind too.

I pass both borders into `Systems` and `Breakdown`. The breakdown divides the width by the number of effects and puts each one in the middle of its share. For 0 and 20 that gives about 3.33, 10 and 16.67 where today all three coincide; for 30 and 48 it gives 33, 39 and 45. Taking the share from `effects.Length` keeps the spread even if a fourth effect joins the array. Using the middles of the shares keeps every effect off the borders themselves, which evenly spaced end points would not.

The four shadows all want the same treatment, so one small helper makes a cabin shadow at the midpoint: 10 for the present train, 39 for the shifted one. The breakdown still makes its own two transparent after creating them, so they remain clear until the breakdown. I only move the shadows and do not stretch them. How wide they look depends on the sprite, and scaling them without knowing its size would be a guess.

For the fittings I keep the existing offsets and measure them from `left`: food at `left`, medkits at `left + 4f`, wheels and vent at `left`. The extractors come out at 0 and 4 for the present train, exactly as now, and at 30 and 34 for the shifted one. The wheels and vent also stay put at zero, provided the train's parent sits at the origin, which is probably so but should be checked. I drop the default on the extractor's x, because a silent zero is how the food extractor came to ignore the border.

Moving the train's root object to `left` would be shorter, but I decide against it. The panels' canvas hangs under that same object and would move too, and the extractors set a world position, so they would not follow anyway. It would also leave the breakdown effects bunched together. Placing each thing from the borders matches how the console and the passengers are already handled.

A test should build a train at 0 and 20 and pin the extractors at 0 and 4, the shadows at 10, and three distinct effect positions strictly between the borders. A second train at 30 and 48 should give the shifted values above, which catches any position that is still absolute. It should also confirm that both breakdown shadows start with zero alpha. The signature the scenes call does not change, so they need no adjustment; what they will notice is where the effects and shadows appear.

@@ -38,28 +38,33 @@
                 .Set("_batteryAmount", new[] { 100, 100, 100, 100 })
                 .Set("_leftBorder", leftBorder).Set("_rightBorder", rightBorder);
 
-            Systems(go);
+            Systems(go, left, right);
             var panels = Make.Ui("Panels", go.transform, typeof(Canvas)).transform;
             Depreciation(panels);
             Vents(panels);
             Bake(train, panels, CargoOne(panels), null, CargoTwo(panels), CargoThree(panels));
             Console(go, left + 6f);
             Passengers(go.transform, left + 11f);
-            Breakdown(go);
+            Breakdown(go, left, right);
             return train;
         }
 
-        /// <summary>The breakdown: placeholder effects (smoke, sparks, steam), the two shadows
-        /// that darken the cabin (clear until then) and its sound; a black screen, then the next
-        /// scene.</summary>
-        private static void Breakdown(GameObject train)
+        /// <summary>The breakdown: placeholder effects (smoke, sparks, steam), each in the middle
+        /// of its equal share of the cabin, the two shadows that darken the cabin (clear until
+        /// then) and its sound; a black screen, then the next scene.</summary>
+        private static void Breakdown(GameObject train, float left, float right)
         {
             var effects = new ParticleSystem[3];
             var names = new[] { "Smoke", "Sparks", "Steam" };
-            for (var i = 0; i < effects.Length; i++) effects[i] = Make.Add<ParticleSystem>("Breakdown " + names[i], train.transform);
+            var share = (right - left) / effects.Length;
+            for (var i = 0; i < effects.Length; i++)
+            {
+                effects[i] = Make.Add<ParticleSystem>("Breakdown " + names[i], train.transform);
+                effects[i].transform.position = new Vector3(left + (i + 0.5f) * share, 0f, 0f);
+            }
             SpriteRenderer Shadow(string name)
             {
-                var shadow = Make.Renderer(Make.Go(name, train.transform), "Shadow", "Foreground");
+                var shadow = CabinShadow(train.transform, name, left, right);
                 shadow.color = new Color(1f, 1f, 1f, 0f);
                 return shadow;
             }
@@ -144,8 +149,9 @@
         /// <summary>The systems, each on while the train's draw stays under its threshold for the
         /// train's type (Type1, Empty, Type3, Type4): a fresh train draws 30 (40 with cargo); as the
         /// panels wear, the lights go off first, then the electricity (the console's tabs), the
-        /// vents, and last the speed.</summary>
-        private static void Systems(GameObject go)
+        /// vents, and last the speed. Their fittings are placed from the left border, their
+        /// shadows over the middle of the cabin.</summary>
+        private static void Systems(GameObject go, float left, float right)
         {
             var sounds = Make.Go("Sounds", go.transform);
             AudioSource Source(string name)
@@ -157,22 +163,32 @@
                 source.Play();
                 return source;
             }
-            Wheels(go.transform);
+            Wheels(go.transform).transform.position = new Vector3(left, 0f, 0f);
             go.AddComponent<TrainSystemSpeed>().Set("_trainSound", Source("Train")).Set("_trainBigSound", Source("Train Big"))
                 .Set("_trainWheelsSound", Source("Wheels")).Set("_powerTreshold", new[] { 68, 85, 68, 68 });
 
             go.AddComponent<TrainSystemElectricity>().Set("_powerTreshold", new[] { 55, 53, 50, 55 })
-                .Set("_electicityShadow", Make.Renderer(Make.Go("Electricity Shadow", go.transform), "Shadow", "Foreground"))
-                .Set("_foodExtractor", Extractor(go.transform, "Food Extractor", ItemType.Food))
-                .Set("_medkitsExtractor", Extractor(go.transform, "Medkit Extractor", ItemType.MedKit, 4f))
+                .Set("_electicityShadow", CabinShadow(go.transform, "Electricity Shadow", left, right))
+                .Set("_foodExtractor", Extractor(go.transform, "Food Extractor", ItemType.Food, left))
+                .Set("_medkitsExtractor", Extractor(go.transform, "Medkit Extractor", ItemType.MedKit, left + 4f))
                 .Set("_radio", Source("Radio"));
             go.AddComponent<TrainSystemLights>().Set("_powerTreshold", new[] { 50, 48, 45, 50 })
-                .Set("_lightsShadow", Make.Renderer(Make.Go("Lights Shadow", go.transform), "Shadow", "Foreground"));
+                .Set("_lightsShadow", CabinShadow(go.transform, "Lights Shadow", left, right));
+            var vent = Make.Go("Vent", go.transform).transform;
+            vent.position = new Vector3(left, 0f, 0f);
             go.AddComponent<TrainSystemVents>().Set("_powerTreshold", new[] { 60, 60, 55, 60 })
-                .Set("_ventObject", Make.Go("Vent", go.transform).transform);
-        }
-
-        private static PickableItemsSpawner Extractor(Transform parent, string name, ItemType type, float x = 0f)
+                .Set("_ventObject", vent);
+        }
+
+        /// <summary>A shadow that darkens the cabin, over the middle between its borders.</summary>
+        private static SpriteRenderer CabinShadow(Transform train, string name, float left, float right)
+        {
+            var go = Make.Go(name, train);
+            go.transform.position = new Vector3((left + right) / 2f, 0f, 0f);
+            return Make.Renderer(go, "Shadow", "Foreground");
+        }
+
+        private static PickableItemsSpawner Extractor(Transform parent, string name, ItemType type, float x)
         {
             var go = Make.Go(name, parent);
             go.transform.position = new Vector3(x, 0f, 0f);
